The workbook generated for an imported declaration stores every cell of the form as text, including the amounts. When it is opened in a spreadsheet, the figures sit left-aligned with "number stored as text" warnings and cannot be summed or compared without converting them by hand first. Values that are plain numbers should become real numeric cells with a thousands separator, and decimals should keep two places. Codes such as tax numbers with leading zeros, over-long digit strings and the company, agent and signing rows at the top must stay exactly as they are today.

CreateExcelFile loads the declaration's cell XML and opens a new SpreadsheetDocument next to it. It writes three fixed rows: tax code and taxpayer name, agent code and agent name, signing date and signer. After that it writes one row for each Cells element, collecting the Value attribute of every Cell in order. Every row goes through ThemDong, which makes each value an InlineString cell. Because of that, an amount such as 1500000 ends up in the sheet as the string "1500000". Excel treats it as text, so SUM ignores it and the column cannot be formatted as money.

The cause is that ThemDong has only one way to write a value. That is correct for the three header rows, which hold names, codes and a date string. It is wrong for the body of the form, where most cells are amounts. I leave ThemDong as it is, since its comment promises text cells and the header rows rely on that. The data rows get their own writer, ThemDongDuLieu, which decides per value whether it is a number. The loop over //Cells changes in one place: it passes the collected list to the new writer instead of calling ThemDong with values.ToArray().

The hard part is deciding what counts as a number. Letting decimal.TryParse use the current culture would be a mistake. On a Vietnamese machine the comma is the decimal separator, so "1,5" and "1.5" would be read differently depending on where the import runs. Allowing thousands separators is just as risky, because it would turn odd strings into numbers. So LaSo trims the value and parses it with CultureInfo.InvariantCulture. It allows only a leading sign and a decimal point, which fits how machine-written form XML usually stores figures.

Two guards come before the parse. The first rejects a value whose digit part starts with '0' followed by another character that is not '.'. A tax code such as 0101234567 or a form code like "01" would otherwise lose its leading zero and become a different value, and that is worse than leaving an amount as text. "0" and "0.5" still count as numbers. The second guard counts digits and keeps anything over 15 digits as text. Excel stores doubles and would round the last digits of long identifiers silently. A 16-digit reference number has to survive unchanged.

For the display I want thousands separators, because declarations carry large VND amounts. A numeric cell only gets a format through a StyleIndex into the workbook's stylesheet. Right now the package has no WorkbookStylesPart at all. So right after the Workbook is created I add a styles part filled by TaoStylesheet. The stylesheet has the minimum the format expects: one font, the two mandatory fills (none and gray125) and one empty border. Its cell formats are the default at index 0, built-in number format 3 ("#,##0") at index 1 and built-in format 4 ("#,##0.00") at index 2. Built-in ids need no NumberingFormats element, which keeps the stylesheet small and avoids a custom format string. Text cells keep no StyleIndex, so they use format 0, the same as before.

Choosing between index 1 and 2 depends on the parsed decimal. If it equals decimal.Truncate of itself, the whole-number format applies; otherwise the two-decimal format does. The CellValue is written from so.ToString(CultureInfo.InvariantCulture) so the XML always holds a dot as the decimal separator, which SpreadsheetML requires whatever culture the machine has.

Some examples. A Cells element with Value attributes "1500000", "0101234567" and "Hàng hóa" today gives three text cells. With the change it gives a numeric cell holding 1500000 shown as 1,500,000, then a text cell "0101234567" because of the leading-zero rule, then the text "Hàng hóa" unchanged. A value "-2345.5" today is text. Afterwards it is a number, -2345.5, shown as -2,345.50 with style index 2. "12.00" parses to 12.00; that equals its truncation, so it gets style 1 and shows as 12. An empty Value or a lone "-" fails the parse and stays an empty or "-" text cell, just as now.

The header rows do not change. The tax code, names, agent code, ngayKy and nguoiKy still go through ThemDong and stay inline strings. That matters especially for sKey_MADN, which is a tax code. The call site sets these fields and then calls CreateExcelFile(dbFile.id, ref errorTextReturned). The public signature, the field names, the returned error strings and the output path from Path.ChangeExtension all stay as they are. The sheet name "ToKhai" and the row order stay as well.

I also consider just setting DataType to Number for anything that parses and skipping styles. That would leave amounts without separators, and the leading-zero and precision problems would appear with no guard. A full custom NumberingFormats entry is not needed when the built-in ids cover both cases. Splitting the logic into LaSo and ThemDongDuLieu keeps the decision testable on its own, apart from the OpenXml plumbing.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is added. The file header comment says each Cells element becomes a row. I extend it to say that numeric values are written as numbers, so it stays accurate.

A test should pin down the LaSo decisions: "1500000" and "-2345.5" become numbers, while "0101234567", "01", a 16-digit string, "1,5", "" and "abc" do not. "0" and "0.5" become numbers. A second test should build the file and read it back. It should check that the three header rows are still inline strings. It should also check that a numeric data cell has DataType Number, CellValue "1500000" and StyleIndex 1, and that the styles part has three cell formats.

@@ -1,9 +1,11 @@
 /*
  * The Excel builder: writes the workbook of an imported declaration beside its cell XML, with the
- * company, agent and signing rows first and then one row for each Cells element.
+ * company, agent and signing rows first and then one row for each Cells element. Plain numeric
+ * values in those rows are written as numbers with a thousands separator; everything else is text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using DocumentFormat.OpenXml.Packaging;
@@ -58,6 +60,8 @@
                 {
                     WorkbookPart workbookPart = document.AddWorkbookPart();
                     workbookPart.Workbook = new Workbook();
+                    WorkbookStylesPart stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+                    stylesPart.Stylesheet = TaoStylesheet();
                     WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                     SheetData sheetData = new SheetData();
                     worksheetPart.Worksheet = new Worksheet(sheetData);
@@ -72,7 +76,7 @@
                         {
                             values.Add(nodeCell.Attributes.GetNamedItem("Value").Value);
                         }
-                        ThemDong(sheetData, values.ToArray());
+                        ThemDongDuLieu(sheetData, values);
                     }
                 }
             }
@@ -81,6 +85,21 @@
                 errorText = "Không tạo được tệp Excel: " + ex.Message;
             }
             return errorText;
+        }
+
+        /// <summary>
+        /// Stylesheet with the default format (0), "#,##0" (1) and "#,##0.00" (2).
+        /// </summary>
+        private Stylesheet TaoStylesheet()
+        {
+            return new Stylesheet(
+                new Fonts(new Font()),
+                new Fills(new Fill(new PatternFill { PatternType = PatternValues.None }), new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat { NumberFormatId = 3, ApplyNumberFormat = true },
+                    new CellFormat { NumberFormatId = 4, ApplyNumberFormat = true }));
         }
 
         /// <summary>
@@ -94,5 +113,45 @@
                 row.AppendChild(new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(value)) });
             }
         }
+
+        /// <summary>
+        /// Adds a data row: plain numbers become numeric cells, other values stay text.
+        /// </summary>
+        private void ThemDongDuLieu(SheetData sheetData, List<string> values)
+        {
+            Row row = sheetData.AppendChild(new Row());
+            foreach (string value in values)
+            {
+                decimal so;
+                if (LaSo(value, out so))
+                {
+                    row.AppendChild(new Cell { DataType = CellValues.Number, CellValue = new CellValue(so.ToString(CultureInfo.InvariantCulture)), StyleIndex = so == decimal.Truncate(so) ? 1U : 2U });
+                }
+                else
+                {
+                    row.AppendChild(new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(value)) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if value is a plain number (invariant culture, optional sign and decimal point).
+        /// Codes with leading zeros and values over 15 digits stay text so nothing is lost.
+        /// </summary>
+        private bool LaSo(string value, out decimal so)
+        {
+            so = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+            string s = value.Trim();
+            string chuSo = s.TrimStart('-', '+');
+            if (chuSo.Length > 1 && chuSo[0] == '0' && chuSo[1] != '.') return false;
+            int soChuSo = 0;
+            foreach (char c in chuSo)
+            {
+                if (char.IsDigit(c)) soChuSo++;
+            }
+            if (soChuSo > 15) return false;
+            return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out so);
+        }
     }
 }
